Players near a ruck can be judged to face the wrong way when they are almost exactly on target. The ruck nodes compare current and target facing as plain radian values, so a heading just short of a full turn and one just past zero count as nearly a whole circle apart. A player standing correctly at the gate then keeps moving to it instead of entering, and a scrum-half already in place keeps being sent there. Facing should be judged by the real angle between the two headings, with today's tolerances and weights unchanged.

Four weights in the ruck setup depend on whether a player faces its target: RuckMoveToGate, EnterTheRuck, and the two scrum-half moves to the pre-secure and post-secure positions. Each takes FacingDirectionRadians and calls EqualsFloat with TargetFacingDirectionRadians and a tolerance converted from degrees. The tolerance is 10 degrees for the pre-secure move and 20 degrees for the other three.

The trouble is that a heading is not an ordinary number. It lives on a circle, and somewhere on that circle the value jumps by a full turn. EqualsFloat receives two floats and a tolerance and nothing that says they are angles, so it is probably a plain absolute-difference test. Its body is worth a quick check before I start, but its name and arguments point to nothing cleverer, and a general float comparison has no business knowing about turns.

Take a player standing on its gate with a facing of 359 degrees and a target of 1 degree. In radians that is about 6.266 against 0.017, a difference of about 6.248, while 20 degrees is about 0.349. The present test says the facing is wrong. RuckMoveToGate therefore scores 1.1 and EnterTheRuck scores 0, although the player is only 2 degrees off. With the angle measured the short way round, the difference is 2, RuckMoveToGate drops to 0 and EnterTheRuck scores 2.

That failure does not clear itself easily. The action behind RuckMoveToGate is MoveToGate, and the player is already there and practically aligned. Unless the heading happens to settle on the same side of the jump as the target, the two nodes keep giving the same answer and the player hovers at the gate while the ruck goes on without it. The scrum-half nodes have the same flaw: the pre-secure move keeps its 1.5, and the post-secure move keeps returning its distance value, for a scrum-half who has nothing left to correct.

This is unlikely to be a rare corner either. The pre-secure move aims the scrum-half at a point shifted along z by TargetDirection, so players line up along the pitch axis over and over. If headings are measured from that axis, which I would guess but have not confirmed, one of the two playing directions sits right at the jump. Small jitter around the ideal heading would then flip the test back and forth for one team and leave the other alone.

Unity already has the right tool. Mathf.DeltaAngle takes two angles in degrees and returns the signed shortest difference between them, whatever number of whole turns separates the inputs. I convert both radian values with Mathf.Rad2Deg, take the absolute value and compare it with a tolerance in degrees. That also lets the call sites say 10f or 20f directly, with no Deg2Rad conversion. Since it copes with any range, I do not need to know whether the facing values run from zero to a full turn, from minus half a turn to plus half, or drift beyond either.

I considered changing EqualsFloat itself and decided against it. It is a float helper that other code probably uses for lengths, times and the like, and wrapping those would be wrong. Normalising the facing values where they are stored is another route, but it would not solve this: two values forced into the same range still sit on opposite sides of its ends. The comparison is where the mistake is, so the comparison is what I correct, in a small private static method called IsFacingTarget.

The gate deserves one more step. The comment on RuckMoveToGate calls it the exact complement of EnterTheRuck's position and facing test, yet that relationship is held together only by two hand-written conditions, one of them with every part negated. If I corrected one and missed the other, a player could score on both nodes or on neither. So I put the position and facing test into IsSetAtRuckGate, which EnterTheRuck asks directly and RuckMoveToGate asks negated. For a player who has not entered the ruck, exactly one of the two then scores.

IsSetAtRuckGate takes the team as a second argument because both weights read the gate from ctxt.Team. The context is built from the player and the player's own team, so player.Team would give the same object, but passing it keeps the lookup as it is. I leave this method non-static, because it uses CloseEnough and I would rather not assume how that is declared. The scrum-half nodes call only IsFacingTarget, since their position tests use other targets and, after the ruck is won, separate radii for moving and stopped players.

Ordinary cases must not move. With a facing of 100 degrees and a target of 125, the difference is 25 either way, so the 20 degree nodes still treat it as wrong and RuckMoveToGate still scores 1.1. With 100 against 110 both versions accept it at 20 degrees. The one place where results could differ away from the jump is a difference of exactly the tolerance: I include that boundary, and whether EqualsFloat does is something to confirm, though with converted float headings it hardly matters.

The tighter limit must survive as well. A facing of 354 degrees against a target of 6 is really 12 degrees off. The pre-secure move should still score 1.5 there, because 12 exceeds 10, while the gate test and the post-secure move should accept that facing. Under the present comparison all of them reject it, for the wrong reason. The position parts of each condition and the weights themselves are untouched, so a player away from its spot is still sent there however well it faces.

A test should pin the facing check on both sides of the jump in both orders, 359 against 1 and 1 against 359, and again with negative values such as -179 against 179. It should include 12 degrees across the jump at both tolerances, and 25 degrees away from it. For the gate, it should place a player within CloseEnough at 359 against 1 and assert that RuckMoveToGate gives 0 and EnterTheRuck gives 2, then move the player away and expect 1.1 and 0.

@@ -6,7 +6,8 @@
  * referee state matches, and their children split players by state, role, possession and human
  * control. Child arrays are built on the first call to Children and cached in fields, so nodes
  * listed in them, including ones assigned later in the same method or elsewhere, only need to
- * exist by then.
+ * exist by then. Weights that test a player's facing go through IsFacingTarget, which measures
+ * the angle round the circle instead of comparing the radian values directly.
  */
 using System;
 using System.Collections;
@@ -58,13 +59,15 @@
 			RuckMoveToGate.Name = "RuckMoveToGate";
 			// The conditional operator binds last, so the whole && expression is the condition.
 			// Scores 1.1 while the player has not entered the ruck and is either more than
-			// CloseEnough from its gate or facing more than 20 degrees off target. It is the exact
-			// complement of EnterTheRuck's position and facing test.
-			RuckMoveToGate.Weight = (ctxt) => { return 
-					!ctxt.Player.RuckLogic.HasEnteredRuck 
-					&& (!ctxt.Player.Position.FlatEquals(ctxt.Team.RuckTeam.RuckGatePosition(ctxt.Player), CloseEnough) || 
-					    !ctxt.Player.FacingDirectionRadians.EqualsFloat(ctxt.Player.TargetFacingDirectionRadians, 20f * Mathf.Deg2Rad)) ? 
-						1.1f : 0f; };
+			// CloseEnough from its gate or facing more than 20 degrees off target. EnterTheRuck
+			// asks the same IsSetAtRuckGate question without the negation, so the two nodes are
+			// exact complements.
+			RuckMoveToGate.Weight = (ctxt) =>
+			{
+				return !ctxt.Player.RuckLogic.HasEnteredRuck
+				       && !IsSetAtRuckGate(ctxt.Player, ctxt.Team)
+						? 1.1f : 0f;
+			};
 			RuckMoveToGate.Action = (ctxt, args) => { return ctxt.Player.RuckLogic.MoveToGate();};
 			// When the node finishes, it sets IgnoreAnimationForMovement to false whatever
 			// MoveToGate left it at.
@@ -80,8 +83,7 @@
 			{
 				return 
 					!ctxt.Player.RuckLogic.HasEnteredRuck 
-					&& ctxt.Player.Position.FlatEquals(ctxt.Team.RuckTeam.RuckGatePosition(ctxt.Player), CloseEnough) 
-					&& ctxt.Player.FacingDirectionRadians.EqualsFloat(ctxt.Player.TargetFacingDirectionRadians, 20f * Mathf.Deg2Rad) ? 2.0f : 0f; 
+					&& IsSetAtRuckGate(ctxt.Player, ctxt.Team) ? 2.0f : 0f;
 			};
 			EnterTheRuck.Action = (ctxt, args) => { return ctxt.Player.RuckLogic.EnterRuckAction();};
 			
@@ -145,7 +147,7 @@
 				// nodes.
 				return (!Ruck.GetInstance().RuckDecided || Ruck.GetInstance().WinningTeam != ctxt.Team)
 				       && (!ctxt.Player.Position.FlatEquals(ctxt.Team.RuckTeam.RuckScrumHalfPreSecurePosition(), CloseEnough)
-				           || !ctxt.Player.FacingDirectionRadians.EqualsFloat(ctxt.Player.TargetFacingDirectionRadians, 10f*Mathf.Deg2Rad))
+				           || !IsFacingTarget(ctxt.Player, 10f))
 					? 1.5f : 0f;
 			};
 			RuckScrumHalfMoveToPreSecurePosition.Action = (ctxt, args) =>
@@ -174,7 +176,7 @@
 					// drifts.
 					if ((!ctxt.Player.MovementLogic.IsStopped && !ctxt.Player.Position.FlatEquals(securePos, .3f))
 					    || (ctxt.Player.MovementLogic.IsStopped && !ctxt.Player.Position.FlatEquals(securePos, .7f))
-						|| !ctxt.Player.FacingDirectionRadians.EqualsFloat(ctxt.Player.TargetFacingDirectionRadians, 20f * Mathf.Deg2Rad))
+						|| !IsFacingTarget(ctxt.Player, 20f))
 						
 					{
 						return dist;
@@ -226,6 +228,32 @@
 			RuckTree.Action = null;
 			RuckTree.Children = () => RuckTreeChildren ?? (RuckTreeChildren = new [] {RuckPlayerTree, RuckFreePlayer, RuckScrumHalf, RuckPlayerHuman});
 
+		}
+		
+		/// <summary>
+		/// True when the player's facing is within toleranceDegrees of its target facing. The
+		/// difference is taken the short way round the circle, so headings on either side of the
+		/// point where the angle wraps count as close. Example: 359 and 1 degrees differ by 2,
+		/// not by 358.
+		/// </summary>
+		private static bool IsFacingTarget(Player player, float toleranceDegrees)
+		{
+			// DeltaAngle works in degrees and returns a signed difference of at most half a turn.
+			var difference = Mathf.DeltaAngle(
+				player.FacingDirectionRadians * Mathf.Rad2Deg,
+				player.TargetFacingDirectionRadians * Mathf.Rad2Deg);
+			return Mathf.Abs(difference) <= toleranceDegrees;
+		}
+		
+		/// <summary>
+		/// True when the player stands within CloseEnough of its ruck gate and faces within 20
+		/// degrees of its target. RuckMoveToGate and EnterTheRuck both use this, one of them
+		/// negated, so exactly one of the two scores for a player who has not entered the ruck.
+		/// </summary>
+		private bool IsSetAtRuckGate(Player player, Team team)
+		{
+			return player.Position.FlatEquals(team.RuckTeam.RuckGatePosition(player), CloseEnough)
+			       && IsFacingTarget(player, 20f);
 		}
 		
 		public void InitializeScrumData()
